When a cone-beam acquisition fails or is cancelled, its temp directories are left behind. If SaveVolume fails partway, partial Owandy files stay in the temp folder. If NCI fails to open, or the user cancels, the Kavo image and volume folders remain. Each of these stays until the next run of that device happens to clear it. Patient image data should not sit in the temp folder after a run is over. Every run should leave its temp directories removed, whether it completes, fails or is cancelled. A cleanup problem at the end must not hide the real error or fail a run that has already delivered its files.

Both workers write into fixed folders under the system temp path. Owandy uses "OwandyVolumeTemp". Kavo uses "KavoImageTemp" for the instance path and "KavoVolumeTemp" for the final path. Each worker clears its folders before writing to them and deletes them in a block at the very end of the method. That end block runs only when nothing above it threw. The Owandy comment admits this directly: the cleanup runs only when no exception was thrown earlier, and otherwise the directory stays until the next run deletes it.

Many exits never reach that block. On the Owandy side, a failed GetImageOrVolume, a plain image (dwIsVolume == 0), a failed SaveVolume, or a cancellation throws before it. The SaveVolume case is the worst, because the wrapper may already have written some .dcm files into OwandyVolumeTemp. On the Kavo side, the folders are created before the install check. So a missing driver, an open failure ("Code: -2" after the retry, or any other non-zero code), a user cancel in NCI and a token cancellation all leave both directories on disk. The one after a cancel may hold whatever NCI wrote to the instance path.

Here is a concrete case. Suppose NciWrapper.Open returns -2 and then -2 again. Today the code calls Close and throws "An error occurred opening NCI! Code: -2", and KavoImageTemp and KavoVolumeTemp both remain. With the new structure the same exception reaches the caller with the same text, and both folders are gone. Another case: the user cancels in NCI before any .dcm arrives. Today the files array is empty and NciWrapper.IsCancelled is true, so CancelAcquisitionTask runs, then Close runs, and the token check throws. The folders stay. Afterwards the same sequence happens, and the folders are removed on the way out.

The obvious fix would be a try/finally around each whole worker body. That would re-indent about a hundred and seventy lines and bury the real change. Instead I keep the names AcquireOwandyVolume and AcquireKavoVolume as the methods that BeginAcquisition hands to RunAcquisitionTask. Each becomes a short method that computes the temp paths, calls the existing body in a try, and removes the folders in the finally. The existing bodies become CaptureOwandyVolume and CaptureKavoVolume and take the paths as parameters. Their step order, messages and exceptions stay as they are. Both renamed bodies are private, and only the two short methods AcquireOwandyVolume and AcquireKavoVolume refer to them, so nothing outside the class is affected.

The path strings move out of the bodies into the new methods, with the same folder names. Keeping one place where each path is computed means the capture and the cleanup cannot drift apart.

Clearing at the start and removing at the end have to fail differently, so I split them into two small helpers. ClearTempDirectory is the existing Directory.Exists/Directory.Delete pair, and it keeps throwing. If a stale folder cannot be cleared before a run, the later *.dcm scan could pick up old files. Failing loudly there is right, and it matches today's behaviour. RemoveTempDirectory wraps ClearTempDirectory and ignores IOException and UnauthorizedAccessException. It runs inside a finally. If it threw while an exception from the capture was already propagating, it would replace that exception. A caller would then see a delete error instead of "An error occurred saving the Owandy volume." or the OperationCanceledException that marks a cancellation.

Ignoring those two exceptions does change one result a caller could notice. Today, on the success path, if the final Directory.Delete fails (a file still locked, for example), the run throws after SendVolumeAndThumbnail has already gone out. Afterwards that failure is ignored and the run ends normally. I think that is the better result. The volume was delivered, and the run should not be reported as failed over a leftover folder. The next run's ClearTempDirectory still removes the folder or fails visibly. I limit the catch to the two exceptions Directory.Delete raises for locked or protected files. Anything else still surfaces.

Order relative to the device sessions matters, because NCI or the Owandy wrapper may hold files in these folders. On Kavo, every path that already closes the session (open failure, normal finish, cancel after the loop) does so inside the capture body, before the finally runs. So the deletion normally finds nothing locked. On the few paths that throw between Show and Close, a deletion that fails is ignored, and the next run clears what is left. On Owandy, each explicit exit after a successful AcquireImageOrVolume calls FinishLastAcquisition before throwing, so the wrapper is done before the finally runs.

Placing the cleanup outside the capture also covers cancellations that happen before anything was written. If the token is already cancelled when the Owandy capture starts, ThrowIfCancellationRequested throws right away. The finally then removes a leftover OwandyVolumeTemp from an earlier run if one exists, or does nothing. That is harmless, and it shortens how long stale data lingers.

On the success path the timing of the final deletion does not move. Today it happens right after SendVolumeAndThumbnail returns. Afterwards the capture body returns right after SendVolumeAndThumbnail, and the finally deletes the folders at once. Whatever SendVolumeAndThumbnail needs from the files, it already had to finish before the old deletion, so nothing downstream sees a difference. The message order stays Initialize, Arm, Trigger, ImageReady, then the files.

Inside the Kavo body, the two clear-and-create blocks now call ClearTempDirectory followed by Directory.CreateDirectory, which is the same behaviour in fewer lines. In the Owandy body, the inline delete before SaveVolume becomes a ClearTempDirectory call. Its comment needs adjusting, since a leftover folder now only exists when an earlier end-of-run cleanup could not delete it.

Three comments go stale and must change. The file header says the directories are deleted "at the end of a run that completes"; it now has to say every run, including failed and cancelled ones. The Owandy comment about cleanup running only when no exception was thrown goes away together with the block it describes. So do the two "remove temporary directory" blocks at the end of the Kavo body. The Kavo comment about both paths being emptied and recreated stays true.

Tests should pin down several things. After SaveVolume returns false, OwandyVolumeTemp does not exist and the caller still gets "An error occurred saving the Owandy volume.". After a -2/-2 open sequence, neither Kavo folder exists and the message still ends in "Code: -2". After a token cancellation during the NCI polling loop, both folders are gone and the run ends as a cancellation rather than with any IO error. A test should hold a file open inside the final folder on a successful Kavo run and check that the run still completes with ImageReady and the files sent. One more case: a stale Kavo folder that cannot be cleared at the start of a run must still make that run fail before the device is opened.

@@ -4,7 +4,8 @@
  * which calls it with the parameters and a cancellation token. Each worker sends Initialize, Arm,
  * Trigger and ImageReady in that order while driving its wrapper. It then hands the top-level .dcm
  * files of a fixed temp directory to SendVolumeAndThumbnail. The temp directories are cleared
- * before each run and deleted again at the end of a run that completes.
+ * before each run and deleted again when the run ends, whether it completes, fails or is
+ * cancelled.
  */
 using System;
 using System.IO;
@@ -39,6 +40,22 @@
 
         private void AcquireOwandyVolume(AcquisitionParameters parameters, CancellationToken cancellationToken)
         {
+            var tempPathInstance = Path.Combine(Path.GetTempPath(), "OwandyVolumeTemp");
+            // The directory is removed however the capture ends, so a failed or cancelled run
+            // leaves no partial volume behind in the temp folder.
+            try
+            {
+                CaptureOwandyVolume(parameters, cancellationToken, tempPathInstance);
+            }
+            finally
+            {
+                RemoveTempDirectory(tempPathInstance);
+            }
+        }
+
+        private void CaptureOwandyVolume(AcquisitionParameters parameters, CancellationToken cancellationToken,
+            string tempPathInstance)
+        {
             // Launch Owandy
             cancellationToken.ThrowIfCancellationRequested();
             // If the call succeeded but cancellation was requested meanwhile, the acquisition is
@@ -83,13 +100,10 @@
             SendAgentMessage(AgentMessageIdentifiers.Trigger);
 
             // Save Owandy volume
-            var tempPathInstance = Path.Combine(Path.GetTempPath(), "OwandyVolumeTemp");
-            // A directory left from an earlier run is removed, so the later *.dcm scan sees only
-            // files that this SaveVolume call wrote.
-            if (Directory.Exists(tempPathInstance))
-            {
-                Directory.Delete(tempPathInstance, true);
-            }
+            // A directory left over, for instance when the cleanup after an earlier run could not
+            // delete it, is removed, so the later *.dcm scan sees only files that this SaveVolume
+            // call wrote.
+            ClearTempDirectory(tempPathInstance);
 
             if (!OwandyWrapper.SaveVolume(tempPathInstance, parameters))
             {
@@ -104,33 +118,37 @@
             var files = Directory.GetFiles(tempPathInstance, "*.dcm", SearchOption.TopDirectoryOnly);
             SendAgentMessage(AgentMessageIdentifiers.ImageReady, new DeviceAttributes());
             SendVolumeAndThumbnail(files);
-
-            // This cleanup runs only when no exception was thrown earlier. Otherwise the directory
-            // stays until the next run deletes it.
-            if (Directory.Exists(tempPathInstance))
-            {
-                Directory.Delete(tempPathInstance, true);
-            }
         }
 
         private void AcquireKavoVolume(AcquisitionParameters parameters, CancellationToken cancellationToken)
+        {
+            var tempPathInstance = Path.Combine(Path.GetTempPath(), "KavoImageTemp");
+            var tempPathFinal = Path.Combine(Path.GetTempPath(), "KavoVolumeTemp");
+            // Both directories are removed however the capture ends. On the open-failure and
+            // normal paths NciWrapper.Close has already run; where it has not, a deletion that
+            // fails is ignored and the next run clears what is left.
+            try
+            {
+                CaptureKavoVolume(parameters, cancellationToken, tempPathInstance, tempPathFinal);
+            }
+            finally
+            {
+                RemoveTempDirectory(tempPathInstance);
+                RemoveTempDirectory(tempPathFinal);
+            }
+        }
+
+        private void CaptureKavoVolume(AcquisitionParameters parameters, CancellationToken cancellationToken,
+            string tempPathInstance, string tempPathFinal)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // The instance and final paths both go to NciWrapper.Open, but results are read only
             // from the final one. Both are emptied and recreated, so the scan only sees this run's
             // output.
-            var tempPathInstance = Path.Combine(Path.GetTempPath(), "KavoImageTemp");
-            var tempPathFinal = Path.Combine(Path.GetTempPath(), "KavoVolumeTemp");
-            if (Directory.Exists(tempPathInstance))
-            {
-                Directory.Delete(tempPathInstance, true);
-            }
+            ClearTempDirectory(tempPathInstance);
             Directory.CreateDirectory(tempPathInstance);
 
-            if (Directory.Exists(tempPathFinal))
-            {
-                Directory.Delete(tempPathFinal, true);
-            }
+            ClearTempDirectory(tempPathFinal);
             Directory.CreateDirectory(tempPathFinal);
 
             // Try to launch Kavo Imaging
@@ -203,17 +221,32 @@
 
             // The files are sent after Trigger and ImageReady, the same order as the other worker.
             SendVolumeAndThumbnail(files);
-
-            // remove temporary directory
-            if (Directory.Exists(tempPathInstance))
-            {
-                Directory.Delete(tempPathInstance, true);
-            }
-
-            // remove temporary directory
-            if (Directory.Exists(tempPathFinal))
-            {
-                Directory.Delete(tempPathFinal, true);
+        }
+
+        // Removes a directory left from an earlier run. A failure propagates, because stale files
+        // would otherwise be picked up by the later *.dcm scan.
+        private static void ClearTempDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        // Removes a run's temp directory once the run is over. A failure is ignored, so it can
+        // neither hide the exception that ended the run nor fail a run whose files were already
+        // sent. The next run clears whatever is left through ClearTempDirectory.
+        private static void RemoveTempDirectory(string path)
+        {
+            try
+            {
+                ClearTempDirectory(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
